BruteForce_MatchB_to_A pairs each cell of the second collection with the cell whose centre is nearest, yet the ConnectDist it stores is measured between the top-left corners of the two rectangles. When paired cells differ in size, that number is not the distance the match was chosen by: two concentric cells get a non-zero value, and cells that share a corner get zero. ConnectDist should be the centre-to-centre distance of the matched pair. Which cell is matched, ConnectID, the PlateID suffix and the results of DistanceTo must stay as they are.

BruteForce_MatchB_to_A does three things for every cell of listB: it finds the nearest cell of listA, it appends a 'B' to the listB cell's PlateID, and it records the nearest cell's ID and a distance. The search compares centres. The recorded value, though, comes from cb.DistanceTo(nn), and DistanceTo measures between top-left corners. The comment above the assignment even says that the match and the distance rest on different points, so ConnectDist describes a quantity that played no part in choosing the match.

The two measures are sure to agree only when the paired cells have the same width and height, because then the offset from corner to centre cancels out. Detected cells rarely have identical boxes, so the error is the normal case. It also goes both ways, which means no constant correction downstream could repair it, and anyone who filters matches by ConnectDist would keep some poor pairs and drop some good ones.

Take a cell of listB with R = (10, 20, 4, 6) and a single cell in listA with R = (8, 17, 8, 12). Both centres are (12, 23), so this is a perfect match. Today ConnectDist is the square root of 4 + 9, about 3.61; it becomes 0. The opposite case is R = (0, 0, 2, 2) against R = (0, 0, 20, 20): the centres are (1, 1) and (10, 10), but the corners coincide. Today that pair reports 0, and afterwards it reports the square root of 162, about 12.73.

The shortest remedy would be to make DistanceTo measure centres. I don't want that: it is a public method whose summary promises the corner distance, with a worked example, and other code probably relies on it. Changing it would silently alter results well away from the matching. It keeps its meaning, and its summary gains a sentence saying that ConnectDist is a different measure, since the two are easy to confuse.

I could also compute the centre distance a second time inside the matching loop. That gives the right number today, but it leaves two places that must agree on what distance means, which is exactly how the present mismatch is possible. The scan already holds the winning value in distMin and throws it away on return. Handing it back next to the cell means the stored distance is, by construction, the one that decided the match. The k-d tree search in this program already returns a cell together with its centre distance, so the brute-force side ends up consistent with it.

The public BruteForce_FindNearest that takes a point keeps its signature and forwards to the shared scan, dropping the distance. The scan becomes a private static method, which works because it needs only the target and the collection. The loop itself stays untouched, so the chosen cell, including which of several equally near cells wins, is the same as before. In the matching loop I pass cb.CenterPoint explicitly as the target, the point the search is meant to use for that cell.

For an empty collection the scan returns null, and the distance is left at double.MaxValue, the starting value of distMin. The public search still returns null there. The matching method already needs a non-empty listA, since it reads nn.ObjectID, and that requirement stands, so the large value never reaches ConnectDist. The PlateID suffix and the parsing of ObjectID into ConnectID keep their order and behaviour. The comments that describe the corner measurement have to change too, and the ConnectDist field deserves a summary of its own.

A test should pin both examples above, because one fails by reporting too much and the other by reporting too little. It should add a pair of equal size, such as (0, 0, 10, 10) and (3, 4, 10, 10), where the answer is 5 under either measure, and compare with a small tolerance because the coordinates are floats. With several candidates in listA, it should check that ConnectID names the one with the nearest centre and that ConnectDist belongs to that same cell. A last assertion that DistanceTo still gives 5 for corners at (0, 0) and (3, 4) with unequal sizes guards its contract.

@@ -4,8 +4,8 @@
  * constructor, which fills R. The results are grouped by plate ID and then by WellField.
  * CenterPoint derives the centre from R on first use, and the brute-force search compares cells by
  * that centre. BruteForce_MatchB_to_A uses the search to fill ConnectID and ConnectDist on every
- * cell of the second collection. ExportNN expects the caller to have set NearestNeighbor and
- * NNDist beforehand.
+ * cell of the second collection, so ConnectDist is the distance between the two centres. ExportNN
+ * expects the caller to have set NearestNeighbor and NNDist beforehand.
  */
 using FIVE;
 using System;
@@ -34,6 +34,10 @@
         /// </summary>
         public double NNDist = double.NaN;
         public long ConnectID = -1;
+        /// <summary>
+        /// The distance between the centre of this cell and the centre of the cell that ConnectID
+        /// names, or NaN while no match has been made.
+        /// </summary>
         public double ConnectDist = double.NaN;
         private PointF _CenterPoint = PointF.Empty;
 
@@ -212,6 +216,16 @@
         /// </summary>
         public CellInfoS BruteForce_FindNearest(PointF target, IEnumerable<CellInfoS> listA)
         {
+            return ScanNearestCenter(target, listA, out _);
+        }
+
+        /// <summary>
+        /// The scan behind the brute-force search and the matching. It hands back the centre
+        /// distance that decided the winner, so callers needn't measure the pair again. When no
+        /// cell is chosen, the result is null and distance is double.MaxValue.
+        /// </summary>
+        private static CellInfoS ScanNearestCenter(PointF target, IEnumerable<CellInfoS> listA, out double distance)
+        {
             CellInfoS NN = null;
             double distMin = double.MaxValue;
             foreach (var nn in listA)
@@ -224,28 +238,31 @@
                     NN = nn;
                 }
             }
+            distance = distMin;
             return NN;
         }
 
         /// <summary>
-        /// PlateID gains another 'B' on every call. listA must be non-empty, and its ObjectIDs must
-        /// parse as long.
+        /// Gives every cell of listB the ID of the listA cell with the nearest centre, and the
+        /// distance between those two centres. PlateID gains another 'B' on every call. listA must
+        /// be non-empty, and its ObjectIDs must parse as long.
         /// </summary>
         public static void BruteForce_MatchB_to_A(IEnumerable<CellInfoS> listA, IEnumerable<CellInfoS> listB)
         {
             foreach (var cb in listB)
             {
-                var nn = cb.BruteForce_FindNearest(listA);
+                var nn = ScanNearestCenter(cb.CenterPoint, listA, out double centerDist);
                 cb.PlateID += "B";
                 cb.ConnectID = long.Parse(nn.ObjectID);
-                // The match is chosen by centres, but ConnectDist comes from DistanceTo, which
-                // measures between top-left corners.
-                cb.ConnectDist = cb.DistanceTo(nn);
-
-            }
-        }
-        /// <summary>
-        /// Measures between the top-left corners, so corners at (0, 0) and (3, 4) give 5.
+                // This is the distance the match was chosen by. DistanceTo would measure between
+                // the top-left corners, which differs when the two cells differ in size.
+                cb.ConnectDist = centerDist;
+
+            }
+        }
+        /// <summary>
+        /// Measures between the top-left corners, so corners at (0, 0) and (3, 4) give 5. This is
+        /// not the measure in ConnectDist, which runs between centres.
         /// </summary>
         public double DistanceTo(CellInfoS cellB)
         {
